When a CE method mixes internal and external pressure, making it plausible deletes every pressure change from the timetable, including those that agree with the method's own pressure and those that use neither kind. One stray entry costs the user the whole pressure programme. The repair should delete only the entries that conflict. The method's own pressure decides which kind is kept; if it uses neither kind, the first timetable entry that does use one decides. Entries whose pressure mode is invalid for the configuration must still go, and must not influence that choice. Methods without a mix keep their entries as today.

The repair of a pressure mix is all or nothing today. MakePressureMixPlausible asks IsPressureMixed whether both kinds occur, and if so it walks the timetable and removes each ChangePressureType it meets, without looking at that entry's pressure. The comment at the call in OnMakePlausible says as much: every ChangePressure entry goes, not only the conflicting ones. The method ends up consistent, but the user loses entries that were never part of the problem.

To remove less, the repair has to know which kind of pressure wins. The natural authority is the method pressure: it is a setting of the method itself, and this step never changes it, so an entry that disagrees with it has to yield. If the method pressure uses neither kind, two entries can still disagree with each other, and something must break the tie. I let the first entry in list order that uses a kind decide. Falling back to removing everything in that case would be simpler, but it would leave the same loss in place for methods that do all their pressure work in the timetable.

One pass is enough. I start two flags from IsInternalPressureUsed and IsExternalPressureUsed on the method pressure, then test each ChangePressureType with the same two helpers. An entry that uses the opposite of the kept kind is removed; any other entry stays and contributes its own kind to the flags. An entry that uses neither kind leaves both flags alone and is kept. This makes the IsPressureMixed guard unnecessary here: with only one kind present, the removal condition never becomes true, so an unmixed timetable comes through untouched.

The order of the repairs matters now, as it did before. At present the mix is resolved first and entries with invalid modes are dropped afterwards. With the new rule that order would be harmful: an external entry on a configuration that does not support it could set the kept kind, push out the valid internal entries, and then be deleted itself by the following loop. So I run the loop over invalid modes first and resolve the mix last. The method pressure mode is already reset to its default before either step, so the method side is judged on a repaired mode as it is now.

Take a method whose pressure uses internal pressure, with three ChangePressure entries: a Flush, a PressureExternalRaw, and one that uses neither kind. I take Flush to count as internal and PressureExternalRaw as external, as their names suggest. With external pressure supported, the present lines find a mix and remove all three. Under the new lines the internal flag is set from the start, the Flush stays, the PressureExternalRaw is removed, and the third entry stays.

Now take a method pressure that uses neither kind, on a configuration where external modes are invalid, with a PressureExternalRaw entry followed by a Flush. Today both disappear in the mix step. With the new order the raw entry goes first because its mode is invalid, and the Flush is then the only kind left and survives. If external pressure is supported, the same list keeps the raw entry, because it comes first, and loses the Flush.

The loop must keep running over the snapshot taken at the top of the method, since it still deletes from the live list. The summary on OnMakePlausible spells out the old order of repairs, so it has to be rewritten with the new one. I leave validation out of this: the need is about what the repair deletes, and a method that comes out of it holds at most one kind of pressure, so the mix check should probably still pass afterwards.

Tests should pin down both examples, the mirrored case where the method pressure is external and internal entries go, and an unmixed timetable that stays complete. A timetable containing entries other than ChangePressureType is worth including too, since those must never be touched by this step. Finally, running validation after the repair should yield no error about mixed pressure types.

@@ -376,9 +376,11 @@
     }
 
     /// <summary>
-    /// Repairs run in this order: vials, program instructions, method pressure mode, pressure mix,
-    /// then timetable entries with invalid modes. Because the method pressure mode is reset before
-    /// MakePressureMixPlausible, the mix test sees the default mode rather than the invalid one.
+    /// Repairs run in this order: vials, program instructions, method pressure mode, timetable
+    /// entries with invalid modes, then pressure mix. Because the method pressure mode is reset
+    /// before MakePressureMixPlausible, the mix repair sees the default mode rather than the invalid
+    /// one. Entries with invalid modes are already gone by then, so they cannot decide which kind of
+    /// pressure is kept.
     /// </summary>
     protected override void OnMakePlausible()
     {
@@ -402,10 +404,6 @@
         Method.Pressure.PressureMode = Method.Default.Pressure.PressureMode;
       }
 
-      // When pressure types are mixed, this removes every ChangePressure entry, not only the
-      // conflicting ones.
-      MakePressureMixPlausible(Method);
-
       // A copy is iterated because removing items from TimetableEntry while enumerating it would
       // invalidate the enumerator.
       var timeTableEntries = new List<TimeTableEntryBaseType>(Method.Timetable.TimetableEntry);
@@ -416,6 +414,10 @@
           Method.Timetable.TimetableEntry.Remove(entry);
         }
       }
+
+      // When pressure types are mixed, this removes only the ChangePressure entries that conflict
+      // with the kind of pressure being kept.
+      MakePressureMixPlausible(Method);
     }
 
     /// <summary>
@@ -447,19 +449,36 @@
       }
     }
            
+    /// <summary>
+    /// Keeps the kind of pressure the method itself uses, or, if it uses neither kind, the kind of
+    /// the first ChangePressure entry that uses one. ChangePressure entries using the other kind are
+    /// removed; entries using neither kind stay.
+    /// </summary>
     private static void MakePressureMixPlausible(CEMethod method)
     {
       // The snapshot is taken before any removal so the loop can delete entries from the live
       // list.
       var timeTableEntries = new List<TimeTableEntryBaseType>(method.Timetable.TimetableEntry);
 
-      if (IsPressureMixed(method))
-      {
-        foreach (TimeTableEntryBaseType entry in timeTableEntries)
-        {
-          if (entry is ChangePressureType)
+      bool keepInternal = IsInternalPressureUsed(method.Pressure);
+      bool keepExternal = IsExternalPressureUsed(method.Pressure);
+
+      foreach (TimeTableEntryBaseType entry in timeTableEntries)
+      {
+        if (entry is ChangePressureType)
+        {
+          PressureType pressure = ((ChangePressureType)entry).Pressure;
+          bool isInternal = IsInternalPressureUsed(pressure);
+          bool isExternal = IsExternalPressureUsed(pressure);
+
+          if ((keepInternal && isExternal) || (keepExternal && isInternal))
           {
             method.Timetable.TimetableEntry.Remove(entry);
+          }
+          else
+          {
+            keepInternal |= isInternal;
+            keepExternal |= isExternal;
           }
         }
       }
